When an edit of a deaths attachment is refused, all that survives is a short Arabic message with no ids, no versions and no hint of which condition failed. Edits that are let through without the full comparison, or because of a Config row, leave nothing behind. Creating or editing an attachment type is just as silent, even when nothing was written. Support staff need these outcomes in the application's trace output, with the ids, counts and changed fields involved. Messages shown to users, results and the checks themselves must stay as they are, and type names must not be written out as field values.

I start from what someone can learn today when CheckBeforeEdit says no. The first refusal covers three situations in one condition: the list is null, it is empty, or it holds more than one row. All three throw the same text. The second refusal compares SysRowVersion on the stored row with the caller's copy and throws another fixed text. Neither message carries the EntryID, the editor or the two versions, so a complaint about a refused edit cannot be matched to a record.

The job check has the same weakness. It throws when the table is null, when it has no rows, or when its first value is "0". Those have different causes in the data, yet the exception looks identical. A missing UserDataUserJob row and a row with a zero value call for different corrections, and right now someone has to rerun the query by hand to find out which it was.

The paths that let an edit through are just as quiet. The stored row comes back at once when either id is missing or when the editor is the creator, and it also comes back when a matching Config row exists. If the block holding the job check is not entered, the method falls through to its final return. From the outside, these are indistinguishable from an edit that passed the job check.

I want one line per interesting outcome, written through System.Diagnostics.Trace. It is part of the standard library, it needs only a using directive, and administrators can direct it to a listener through configuration. The project may have a logger of its own elsewhere, but I have no basis for assuming one, and inventing a dependency for this would be worse than using the framework's facility.

The obvious alternative is to put the ids into the exception messages. I reject it because those Arabic texts probably reach users directly, and some screen may compare or display them as they stand. The texts stay character for character, and the extra facts go to the trace just before each throw. Exception types and the order of the checks do not move either.

Take an attachment with EntryID 7, UpdatedBy 9, CreatedBy 4, a stored SysRowVersion of 12 and a caller's copy of 11. Under the present lines the caller gets the version message and nothing else is recorded. Under the new lines the caller gets the same message, and the trace has a warning reading "DeathsAttachment check refused: EntryID=7, UpdatedBy=9, CreatedBy=4, Stored SysRowVersion=12, Caller SysRowVersion=11". That is enough to see that the caller worked from an older read.

For the not-found case there is no single stored row to describe, so the helper accepts a null record and writes "CreatedBy=not loaded". The row count follows, with "null" kept separate from 0. An empty result gives "Rows=0" and a duplicated key gives "Rows=2", which are very different problems behind one message. For the job check the count is enough too: 0 means no row, and 1 or more in a refusal means the first value was "0", because that is the only remaining way into the branch.

Refusals go out as warnings and permitted edits as information, so an administrator can keep the first and filter out the second. I leave the commonest case silent: a creator editing their own row. Recording it would bury the useful lines. When an id is missing, though, the comparison never takes place, and that deserves a line saying so. The Config path, the passed job check and the case where the job check is not run each get their own wording.

On the attachment type side, the edit builds its SET list from fields whose rendered text differs and returns null when that list is empty. A caller holding null can tell that nothing came back, but the trace should say why. I keep a list of changed fields next to C, filled in the same branches, so it cannot disagree with what is sent. I do not derive it by parsing C, because C also holds the values and a name may contain commas or brackets.

For IsRequired, UpdatedBy and IsDeleted the old and new rendered values are short and informative, so I include both. If IsDeleted goes from 0 to 1 and valNull renders numbers plainly, which it probably does, the entry reads "IsDeleted 0 -> 1". That makes a soft delete easy to spot. BirthsAttachmentTypeName and UpdatedOn are listed by name only: the first is free text, and the second adds little to a trace line that a listener can stamp itself.

Both writes also report how many rows came back and their EntryID values. One row is the expected answer, so anything else becomes a warning. For the edit the condition is on EntryID, so zero rows probably means the record went away between the load and the write. For the create, more than one row would suggest that the match condition fits several types. I only report this; the returned list is the same object the caller would have received anyway.

If a write or the mapping of its reader fails, the exception escapes today without saying which type row was involved. I put a catch around each using block that writes an error line with the known ids, the exception type and its message, and then uses a bare throw so that the original exception and its stack trace survive. The reader is still disposed by its using before the catch runs. A database message may itself quote a value, and I accept that because losing the message would defeat the purpose.

Nullable ids need care when turned into text, since concatenating an empty nullable gives an empty string and a line ending in "UpdatedBy=" looks broken. A small helper writes "null" for them and formats everything else with the invariant culture. All three helpers are private, and their names carry the entity name because the class is partial and other files probably have methods of similar shape. The Trace calls are compiled in only when the TRACE symbol is defined, which web projects normally do in both configurations; that is worth confirming in the project settings.

A test can attach a listener to Trace.Listeners and pin down three things. A version mismatch must throw the present text and produce one warning with both versions. An edit of a type with no differing field must return null and produce an information line with its EntryID. An edit that renames a type must list BirthsAttachmentTypeName without its text, while a failing write must rethrow the same exception after one error line. It should also check that a creator editing their own attachment produces no line at all, so the trace stays readable.

@@ -14,6 +14,7 @@
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -26,22 +27,42 @@
         {
             // Loads by EntryID and throws unless exactly one row comes back.
             var x = await DeathsAttachment(d.EntryID);
-            if (x == null || x.Count != 1) throw new Exception("السجل المرجعي غير موجود");
+            if (x == null || x.Count != 1)
+            {
+                // No list, no row and several rows share one message; the count tells them apart.
+                TraceDeathsAttachmentCheck(true, d, null,
+                    "Rows=" + (x == null ? "null" : TraceDeathsAttachmentValue(x.Count)));
+                throw new Exception("السجل المرجعي غير موجود");
+            }
             DeathsAttachment record = x[0];
             // A SysRowVersion that differs from the caller's copy throws, stopping edits based on
             // a stale read.
-            if (record.SysRowVersion != d.SysRowVersion) throw new Exception("سجل جديد متجدده");
+            if (record.SysRowVersion != d.SysRowVersion)
+            {
+                TraceDeathsAttachmentCheck(true, d, record,
+                    "Stored SysRowVersion=" + TraceDeathsAttachmentValue(record.SysRowVersion)
+                    + ", Caller SysRowVersion=" + TraceDeathsAttachmentValue(d.SysRowVersion));
+                throw new Exception("سجل جديد متجدده");
+            }
 
             // The stored row is returned immediately when either id is missing or the editor is
             // the creator.
             if (!(d.UpdatedBy.HasValue && record.CreatedBy.HasValue && record.CreatedBy.Value != d.UpdatedBy.Value))
+            {
+                // A creator editing their own row is the ordinary case and is not traced.
+                if (!d.UpdatedBy.HasValue || !record.CreatedBy.HasValue)
+                    TraceDeathsAttachmentCheck(false, d, record, "editor and creator not compared, an id is missing");
                 return record;
+            }
 
             // Example: UpdatedBy 9 looks for ConfigName 'SameUserEditDataAfter9Minutes'; any
             // matching row skips all remaining checks.
             List<Config> _lstConfig = await DTO.Config("select * from Config where ConfigName='SameUserEditDataAfter" + d.UpdatedBy.Value.ToString() + "Minutes'");
             if (_lstConfig != null && _lstConfig.Count > 0)
+            {
+                TraceDeathsAttachmentCheck(false, d, record, "matching Config rows=" + TraceDeathsAttachmentValue(_lstConfig.Count));
                 return record;
+            }
 
             // Finds the creator among the user data reachable from the session's UserEntryRole,
             // UserRole and UserDataUserJob chain, limited to active and undeleted rows.
@@ -61,13 +82,57 @@
  " and UserJobID in (select UserJobID from UserJob where AllowAccessForAdminsOnly=0)");
                 if (data == null || data.Rows.Count == 0 || data.Rows[0][0].ToString() == "0")
                 {
+                    // A count above 0 here means that the first value was "0".
+                    TraceDeathsAttachmentCheck(true, d, record,
+                        "Job rows=" + (data == null ? "null" : TraceDeathsAttachmentValue(data.Rows.Count)));
                     throw new Exception("غير مسموح لك بمسح هذا السجل");
                 }
+                TraceDeathsAttachmentCheck(false, d, record, "job check passed");
                 data = null;
+            }
+            else
+            {
+                // No active, undeleted creator row was found.
+                TraceDeathsAttachmentCheck(false, d, record, "job check not run, creator row not found");
             }
 
             _lstConfig = null; userData = null;
             return record;
+        }
+        /// <summary>
+        /// Writes one trace line for an outcome of CheckBeforeEdit: a warning when the edit is
+        /// refused, an information line when it is allowed. record is null when no single row loaded.
+        /// </summary>
+        private static void TraceDeathsAttachmentCheck(bool refused, DeathsAttachment d, DeathsAttachment record, string detail)
+        {
+            string line = "DeathsAttachment check " + (refused ? "refused" : "allowed")
+                + ": EntryID=" + TraceDeathsAttachmentValue(d.EntryID)
+                + ", UpdatedBy=" + TraceDeathsAttachmentValue(d.UpdatedBy)
+                + ", CreatedBy=" + (record == null ? "not loaded" : TraceDeathsAttachmentValue(record.CreatedBy))
+                + ", " + detail;
+            if (refused)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+        /// <summary>
+        /// Traces the rows a type create or edit returned; any count other than one is a warning.
+        /// </summary>
+        private static void TraceDeathsAttachmentTypeWrite(string action, string detail, List<DeathsAttachmentType> rows)
+        {
+            int count = rows == null ? 0 : rows.Count;
+            string line = "DeathsAttachmentType " + action + ": " + detail
+                + ", Rows returned=" + TraceDeathsAttachmentValue(count);
+            if (count > 0)
+                line += ", Returned EntryID=" + string.Join(",", rows.Select(r => TraceDeathsAttachmentValue(r.EntryID)));
+            if (count == 1)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceWarning(line);
+        }
+        private static string TraceDeathsAttachmentValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public static async Task<List<DeathsAttachment>> DeathsAttachment()
         {
@@ -198,11 +263,22 @@
             ReturnClause += ", [IsDeleted]=" + tmp;
 
 
-            using (SqlDataReader DR = await Utils.I
-                ("DeathsAttachmentType", C.Substring(2), V.Substring(2), ReturnClause.Substring(2),
-                IntoClause.Substring(5).Replace(",", " Where ")))
-            {
-                return DTO.DeathsAttachmentType(DR);
+            string detail = "CreatedBy=" + TraceDeathsAttachmentValue(d.CreatedBy);
+            try
+            {
+                using (SqlDataReader DR = await Utils.I
+                    ("DeathsAttachmentType", C.Substring(2), V.Substring(2), ReturnClause.Substring(2),
+                    IntoClause.Substring(5).Replace(",", " Where ")))
+                {
+                    List<DeathsAttachmentType> rows = DTO.DeathsAttachmentType(DR);
+                    TraceDeathsAttachmentTypeWrite("create", detail, rows);
+                    return rows;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeathsAttachmentType create failed: " + detail + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -213,6 +289,8 @@
         {
             await BusinessLogic.ValidateBeforePost(d, Utils.CrudAction.Edit);
             String C = "", IntoClause = "";
+            // Names the fields put into C, for the trace only.
+            List<string> changed = new List<string>();
             String tmp = "", tmp2 = "";
             var PreviousRecord = await Edit(d);
             // EntryID is used only as the key; for example " and EntryID=7" becomes "EntryID=7".
@@ -222,36 +300,66 @@
             tmp = Utils.valNull(d.BirthsAttachmentTypeName);
             tmp2 = Utils.valNull(PreviousRecord.BirthsAttachmentTypeName);
             if (tmp != tmp2)
+            {
                 C += ", [BirthsAttachmentTypeName]=" + tmp;
+                changed.Add("BirthsAttachmentTypeName");
+            }
 
             tmp = Utils.valNull(d.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             tmp2 = Utils.valNull(PreviousRecord.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (tmp != tmp2)
+            {
                 C += ", [IsRequired]=" + tmp;
+                changed.Add("IsRequired " + tmp2 + " -> " + tmp);
+            }
 
             tmp = Utils.valNull(d.UpdatedBy.ToString(), true);
             tmp2 = Utils.valNull(PreviousRecord.UpdatedBy.ToString(), true);
             if (tmp != tmp2)
+            {
                 C += ", [UpdatedBy]=" + tmp;
+                changed.Add("UpdatedBy " + tmp2 + " -> " + tmp);
+            }
 
             tmp = Utils.valNull(Utils.ToDateString(d.UpdatedOn));
             tmp2 = Utils.valNull(Utils.ToDateString(PreviousRecord.UpdatedOn));
             if (tmp != tmp2)
+            {
                 C += ", [UpdatedOn]=" + tmp;
+                changed.Add("UpdatedOn");
+            }
 
             tmp = Utils.valNull(d.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             tmp2 = Utils.valNull(PreviousRecord.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (tmp != tmp2)
+            {
                 C += ", [IsDeleted]=" + tmp;
-
+                changed.Add("IsDeleted " + tmp2 + " -> " + tmp);
+            }
+
+            string detail = "EntryID=" + TraceDeathsAttachmentValue(d.EntryID);
             // Returns null when nothing differs, and Utils.K is not called.
             if (C == "")
+            {
+                Trace.TraceInformation("DeathsAttachmentType edit wrote nothing: " + detail + ", no field differs");
                 return null;
-
-            using (SqlDataReader DR = await Utils.K
-                ("DeathsAttachmentType", C.Substring(2), IntoClause.Substring(5).Replace(",", " Where ")))
-            {
-                return DTO.DeathsAttachmentType(DR);
+            }
+
+            detail += ", Changed=" + string.Join("; ", changed);
+            try
+            {
+                using (SqlDataReader DR = await Utils.K
+                    ("DeathsAttachmentType", C.Substring(2), IntoClause.Substring(5).Replace(",", " Where ")))
+                {
+                    List<DeathsAttachmentType> rows = DTO.DeathsAttachmentType(DR);
+                    TraceDeathsAttachmentTypeWrite("edit", detail, rows);
+                    return rows;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeathsAttachmentType edit failed: " + detail + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
         #endregion
